The Yes/No and Yes/No/Cancel helpers in MessageBoxEx give callers no say in which button is selected when the box opens. A question about deleting something therefore opens like any harmless one, and a stray Enter can confirm it. Callers should be able to state the preselected button, using the standard Windows Forms MessageBoxDefaultButton values, for every helper that returns a DialogResult: ShowQuestion, ShowWarningQuestion, ShowWarningConfirmation and ShowYesNoCancel. Captions, button sets, icons and message formatting should match today's, and existing calls must compile and behave exactly as they do now.

The four helpers that return a DialogResult all do the same thing: they run the template through string.Format and pass the text to XtraMessageBox.Show with a resource caption, a button set and an icon. None of them passes a default button, and none has a parameter through which a caller could ask for one. The choice is left to XtraMessageBox, which, like the standard Windows Forms box, should start on the first button. In all four boxes that is Yes.

For an ordinary question that is convenient. For a destructive one it is the wrong way round, because Enter pressed out of habit, or typed ahead before the box appears, counts as consent. The program does ask such questions: the role profile screen uses ShowQuestion to confirm a deletion and compares the answer with DialogResult.No. Today the only way to make that box open on No would be to call XtraMessageBox directly and repeat the caption, button set and icon that the helper exists to fix.

The library already has what is needed. XtraMessageBox.Show has a form that takes a MessageBoxDefaultButton after the icon, and that enum lives in System.Windows.Forms, which already supplies DialogResult and MessageBoxButtons here. So I give each of the four helpers an overload that accepts the button and hands it on. I see no reason for an enum of my own: Yes, No and Cancel map onto Button1, Button2 and Button3 in the order the boxes show them, and the framework type is one that callers already know.

The position of the new parameter matters more than it seems. Putting it after the text reads naturally, but the helpers end in params object[], so anything in second place competes with the format arguments. The constant 0 converts implicitly to any enum, and the compiler prefers an enum to object. A call such as ShowQuestion("Zostało {0}. Kontynuować?", 0) would silently move to the new overload, leave no argument for the placeholder and throw FormatException. With the button first, a call that starts with a string cannot match the new form at all, so every existing call keeps its present target. An optional parameter at the end is not possible either, since a params array has to come last. I record the reason for the order in a comment on the first overload, because somebody will otherwise be tempted to tidy it.

Take ShowQuestion("Usunąć {0}?", "Test"). Now it shows "Usunąć Test?" with the question caption, Yes and No, the question icon and no stated default. Afterwards the same call reaches the same line and shows the same box. The new form, ShowQuestion(MessageBoxDefaultButton.Button2, "Usunąć {0}?", "Test"), gives the same text, caption, buttons and icon, but opens on No, so Enter returns DialogResult.No. In the same way, ShowYesNoCancel with Button3 opens on Cancel, which suits a prompt where doing nothing is the safest answer.

I considered making the existing methods forward to the new ones with Button1. That would keep each caption and icon in a single place, but it would also turn the library's own default into a value this class asserts. I prefer to leave the four existing calls alone, so that their behaviour is unchanged without relying on any assumption about XtraMessageBox. The cost is one repeated argument list per helper, directly beneath the line it mirrors, where a mismatch is easy to spot.

One edge needs a word. The two Yes/No boxes have no third button, so Button3 is meaningless for them. I do not reject it, because the right reaction belongs to the library and I would still have to check what it does with that value. A comment on both of those overloads says which two values apply. The three-button overloads accept all three.

The OK-only helpers stay out of this, as a single button leaves nothing to preselect. The header comment describes what the class offers, so it gains a sentence on the new overloads and on what happens when no button is given. Moving particular questions, such as the role profile deletion, over to a No default is a decision for those screens and can follow separately.

These are modal boxes, so a unit test cannot easily look at them. What is worth pinning down is which overload gets chosen: a call with a string first, including one with a literal 0 as its format argument, must still bind to the old form. By hand, each new overload should be opened once with Button2, checking that No has the focus and that Enter returns DialogResult.No, and the two Cancel variants once more with Button3.

@@ -3,7 +3,9 @@
  * string.Format, then show it with a caption taken from resources and a fixed button set and icon.
  * The question and confirmation variants return the DialogResult so callers can branch on the
  * choice, while the OK-only variants return nothing. ShowError also writes a line to the trace
- * log.
+ * log. Every variant that returns a DialogResult also has an overload whose first argument is the
+ * button selected when the box opens, for questions where a stray Enter must not mean Yes. The
+ * overloads without that argument leave the choice to XtraMessageBox.
  */
 using System.Windows.Forms;
 using Core.Properties;
@@ -23,6 +25,15 @@
 			return XtraMessageBox.Show(string.Format(question, parameters), Resources.MessBoxQues, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			}
 
+		//Komunikaty Yes No (z wyborem przycisku domyślnego)
+		public static DialogResult ShowQuestion(MessageBoxDefaultButton defaultButton, string question, params object[] parameters)
+			{
+			// The button comes before the text on purpose. Placed after the text it would also
+			// accept a literal 0 meant for {0}, because the constant 0 converts to any enum.
+			// Only Yes (Button1) and No (Button2) exist in this box.
+			return XtraMessageBox.Show(string.Format(question, parameters), Resources.MessBoxQues, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+			}
+
 		//Komunikaty Yes No Cancel
 		public static DialogResult ShowWarningQuestion(string question, params object[] parameters)
 			{
@@ -31,10 +42,24 @@
 			return XtraMessageBox.Show(string.Format(question, parameters), Resources.MessBoxWar, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
 			}
 
+		//Komunikaty Yes No Cancel (z wyborem przycisku domyślnego)
+		public static DialogResult ShowWarningQuestion(MessageBoxDefaultButton defaultButton, string question, params object[] parameters)
+			{
+			// Button1 is Yes, Button2 is No and Button3 is Cancel.
+			return XtraMessageBox.Show(string.Format(question, parameters), Resources.MessBoxWar, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, defaultButton);
+			}
+
 		//Komunikaty Yes No 
 		public static DialogResult ShowWarningConfirmation(string question, params object[] parameters)
 			{
 			return XtraMessageBox.Show(string.Format(question, parameters), Resources.MessBoxWar, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+			}
+
+		//Komunikaty Yes No (z wyborem przycisku domyślnego)
+		public static DialogResult ShowWarningConfirmation(MessageBoxDefaultButton defaultButton, string question, params object[] parameters)
+			{
+			// Only Yes (Button1) and No (Button2) exist in this box.
+			return XtraMessageBox.Show(string.Format(question, parameters), Resources.MessBoxWar, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, defaultButton);
 			}
 
 		//Komunikaty Ok	(Informacje)	
@@ -69,6 +94,13 @@
 			{
 			return XtraMessageBox.Show(string.Format(question, parameters), Resources.MessBoxQues, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 			}
+
+		//Komunikaty Yes No Cancel  (Pytania, z wyborem przycisku domyślnego)
+		public static DialogResult ShowYesNoCancel(MessageBoxDefaultButton defaultButton, string question, params object[] parameters)
+			{
+			// Button1 is Yes, Button2 is No and Button3 is Cancel.
+			return XtraMessageBox.Show(string.Format(question, parameters), Resources.MessBoxQues, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
+			}
 		}
 
 	}
